The approved-vendor report accepts expiry entries that contain no usable date. If the expiry text is only a time, such as "10:30", the report silently runs against today's date, so the reader gets a filtered list nobody asked for. A date before 1753 parses fine, but SQL Server's datetime type cannot hold it, so it fails later with an unrelated overflow error. Both entries should be refused with a FormatException, as unparseable text already is, and before the stored procedure is called. An empty expiry must still mean no expiry, and ordinary dates must give the same results as today.

The expiry handling in ListAllVendors_VariousApprovals has two outcomes today. An empty string becomes DBNull, and anything else goes through the one-argument DateTime.Parse, whose result is cut to its Date and placed in @approval_expires. That treats "it parsed" as if it meant "it names a day the report can use", and those are not the same thing. The parser is deliberately forgiving, and the column type on the other side is narrower than the .NET type.

The first gap is a time with no date. DateTime.Parse fills in missing date parts from the clock, so "10:30" entered on 15 March 2024 parses to that day at half past ten. Taking .Date then removes the only part the user actually typed and keeps the part the parser made up. The procedure receives 2024-03-15, and nothing tells the caller that the expiry was never given. The same entry also gives a different report tomorrow, which is a poor property for a filter.

The second gap is at the lower end of the range. A .NET DateTime goes back to year 1, while the SQL Server datetime type starts at 1 January 1753. An entry such as "01/01/1700" parses without complaint under a US culture and is assigned as it stands. The failure only comes when the value is converted for the server, as a SqlTypeException about SqlDateTime overflow, probably from inside Table_SP. A mistyped year therefore surfaces as a different kind of error from a mistyped month, although both are simply bad dates.

I want one rule: a non-empty expiry must name a calendar day the parameter can hold, and otherwise it is a FormatException. That is already what an unparseable entry produces, so a caller that handles bad dates has only one exception type to deal with. Substituting NULL for these entries would be worse, because it would quietly turn a mistaken filter into no filter at all. That is the same kind of silence I am trying to remove.

For the time-only case, DateTimeStyles.NoCurrentDateDefault does exactly what is needed. It tells the parser to leave the date at 1 January of year 1 when the text holds only a time. I prefer it to inspecting the string for slashes or colons, since separators vary by culture and such a check would soon reject valid input. The culture stays the current one, now passed explicitly because the overload that takes styles needs it, so the reading of day and month order does not change. A month and day without a year still takes the current year, because the style only affects text with no date at all.

The two gaps then meet in a single comparison. Year 1 is below SqlDateTime.MinValue.Value, so a time-only entry and a genuinely too-early date fail the same test. SqlDateTime is already within reach through the System.Data.SqlTypes import, and using its limit avoids writing 1753 into the logic by hand. The message quotes the entry and names the earliest accepted day. I format that day as yyyy-MM-dd with the invariant culture, because some culture calendars cannot represent a date that old and would throw while building the error text.

No matching upper check is needed. Both types end in 9999, and the value has already been cut to midnight, so the last day .NET can express still fits. At the lower edge the comparison is strict: "01/01/1753" is accepted under a US culture, while "12/31/1752" is refused. An entry with both parts, such as "06/30/2025 14:00", gives midnight on 30 June 2025 before and after, because the time is still dropped only once a real date has been parsed.

I also want the expiry settled before the SqlCommand is created. At present the parse sits between filling the flag parameters and calling the procedure, so a refused entry leaves a command behind without reaching its Dispose call. Moving the decision into a small private helper and calling it first avoids that for bad dates, and leaves the parameter code with one plain assignment. The reassignment of s.ApprovalExpires to an MM/dd/yyyy string goes away too: the existing comment says it alters only a local copy, and the value sent comes from the parsed date rather than from that string.

Some behaviour should stay as it is. A string of spaces is not empty, so it still reaches the parser and still gives a FormatException. A null still fails the comparison with "" and gets an ArgumentNullException from DateTime.Parse, as it does now. The visible difference for callers is limited to the two cases in question: a time-only entry stops producing a report, and a pre-1753 date changes its exception type. A caller that catches only FormatException gains from the second; whether anyone depends on catching the overflow still has to be checked.

Tests can pin the refusals without a database, since they happen before any command exists. "10:30" and a date in 1700 should both throw FormatException through the public method, and so should plain nonsense text. For accepted input, the value to check is the one given to @approval_expires: DBNull for the empty string, 1 January 1753 for the boundary entry, and midnight of the named day when a time is included. The culture should be fixed in those tests, because slash dates are read according to it.

@@ -2,12 +2,14 @@
  * Wraps the vendor report stored procedures, turning filter options into typed SQL parameters and
  * returning the DataTable from AccessSP.Table_SP. The three list methods differ only in the
  * approved-only flag and the class filter they pass to one private helper. The approval report
- * builds its own parameters, including an optional expiry date.
+ * builds its own parameters, including an optional expiry date. An expiry that is filled in must
+ * name a calendar day that the SQL Server datetime type can hold.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CalvaTia;
@@ -57,6 +59,9 @@
         {
             // Each flag in s fills one bit parameter of Vendors_ApprovedRpt; for example, Approved
             // true and NotApproved false send 1 and 0.
+            // The expiry is settled first, so an unusable entry is refused before a command exists.
+            object approvalExpires = ApprovalExpires_Value(s.ApprovalExpires);
+
             SqlCommand mysql = new SqlCommand();
             mysql.Parameters.Add("@osr", SqlDbType.Bit, 1);
             mysql.Parameters.Add("@approved", SqlDbType.Bit, 1);
@@ -67,22 +72,7 @@
             mysql.Parameters["@approved"].Value = s.Approved;
             mysql.Parameters["@tools"].Value = s.Tools;
             mysql.Parameters["@not_approved"].Value = s.NotApproved;
-            // An empty expiry date becomes NULL. Otherwise the date is parsed with the current
-            // culture and sent as a DateTime value. An unparseable value throws FormatException,
-            // and the caller's struct copy is changed only locally.
-            if (s.ApprovalExpires == "")
-            {
-                mysql.Parameters["@approval_expires"].Value = System.DBNull.Value;
-            }
-            else
-            {
-                //StoredProc is set up for Vb Dates, so the parsed date is passed as a DateTime.
-                System.DateTime expires = System.DateTime.Parse(s.ApprovalExpires);
-                s.ApprovalExpires = expires.ToString("MM/dd/yyyy");
-                // .Date drops the time of day, so a parsed value that carries a time is sent as
-                // midnight of the same day.
-                mysql.Parameters["@approval_expires"].Value = expires.Date;
-            }
+            mysql.Parameters["@approval_expires"].Value = approvalExpires;
 
             DataTable dt = AccessSP.Table_SP(ConnectionString, "Vendors_ApprovedRpt", mysql);
             mysql.Dispose();
@@ -90,5 +80,36 @@
 
             return dt;
         }
+
+        private static object ApprovalExpires_Value(string Expires)
+        {
+            // An empty expiry date becomes NULL.
+            if (Expires == "")
+            {
+                return System.DBNull.Value;
+            }
+
+            // Parsed with the current culture; an unparseable value throws FormatException. A time
+            // without a date would otherwise be taken as today. NoCurrentDateDefault leaves it in
+            // year 1 instead, where the range check below refuses it.
+            System.DateTime expires = System.DateTime.Parse(Expires, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault);
+
+            // .Date drops the time of day, so a parsed value that carries a time is sent as
+            // midnight of the same day.
+            System.DateTime day = expires.Date;
+
+            // The SQL Server datetime type starts later than System.DateTime does.
+            System.DateTime earliest = SqlDateTime.MinValue.Value;
+            if (day < earliest)
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a usable approval expiry date. Enter a calendar date of {1} or later.",
+                    Expires, earliest.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            }
+
+            //StoredProc is set up for Vb Dates, so the parsed date is passed as a DateTime.
+            return day;
+        }
     }
 }
